MultiWheelRotateInPlace always turns whichever way is shorter, so a caller cannot choose the side the vehicle sweeps through. Next to a wall, or with a cable or load that must not wind one way, the short turn can be the wrong one.

Let callers optionally require that the heading only increases or only decreases on its way to the target, even when that is the long way around. A vehicle already within tolerance must not make a full turn, and a small overshoot must be corrected directly. An unrecognised choice should be rejected during parameter validation. Callers that ask for nothing keep today's behaviour.

The rotation loop has one notion of where to go. Each cycle it copies the fresh heading into `cachedCurrentAngle`, asks `thPid` for a response towards `targetAngle`, and computes `angleError` with `AngleMath.ShortestDifferenceDegrees`. The comment there says outright that the sign follows the shorter way around. Nothing in those lines lets a caller say otherwise, so the side on which the vehicle sweeps is purely a consequence of where it happens to stand when the turn begins.

Take a target of 350 and a heading of 10. The present lines give an `angleError` of -20, and the minimum-speed branch uses `Math.Sign(angleError)`, so any weak output is pushed negative. The heading falls from 10 through 0 to 350. If the space on that side is blocked, the only workaround is to chain several intermediate rotations from outside, each arriving and finishing before the next one begins. That is clumsy for something the control loop can decide itself.

What I want is an optional field with three values: the shorter way, which is the default, heading only increasing, and heading only decreasing. I name the two forced values after what the heading does instead of calling them clockwise and counterclockwise. The sign in this loop is defined by the difference between target and heading, and a custom heading source could in principle be mounted or defined differently. "Increasing" is true whatever the drawing convention is.

The obvious approach is to unwrap the error, so that 350 seen from 10 becomes +340, and hand that to the controller. I don't trust that here. `GetResponse` is called with `true` as its second argument, which is probably the switch for circular angles, and then the controller folds 340 back to -20 on its own. Passing `false` instead would change how the controller treats every other turn, and it would move the wrapping logic into this class.

A second option is to leave the controller alone and simply flip the sign of its output while the long way is still ahead. That also goes wrong. The magnitude would come from an error of 20 that grows as the vehicle moves away, and any integral or acceleration state inside the controller would have the opposite sign to the real motion. At the moment the flip ends, the output would jump.

The controller reads its feedback through the captured `cachedCurrentAngle`, and that gives a cleaner way in. While the requested direction still has a long way to go, I present a heading that lies exactly 90 degrees short of the target on the requested side. The controller then sees a steady, unambiguous error of 90 with the right sign. The target it is given never changes, which matters in case it reacts to a new target by resetting something. I would still check that it uses the reader only as feedback, though the way it is constructed strongly suggests so.

With the same example and an increasing heading requested, the first cycle computes `angleError` as -20. Multiplied by a direction sign of 1 this is not positive, so the directed part is unfinished. `steeringError` becomes 90 and the feedback becomes the normalised value of 350 minus 90, that is 260. The vehicle turns through 20, 100 and 200 until its real heading reaches 260. There the real error is 90 as well, so the switch to real feedback is nearly seamless, and the remaining quarter turn runs as an ordinary approach.

If a decreasing heading is requested from 10 instead, the error along the direction is -20 times -1, so 20. That is positive and not above 90, the directed part ends in the first cycle, and every later value is what the loop gives today. The same holds when no direction is requested at all: the pending flag starts out false, `steeringError` equals `angleError`, and the feedback is the heading just read.

The 90 degree limit is deliberate. Handing over as soon as the remaining angle drops below 180 would put the switch right where the shortest difference changes sign, and a little heading noise could send the vehicle back the way it came. At 90 there is a wide margin on both sides. The price is that a controller whose output is not saturated at an error of 90 turns a directed sweep more slowly than it would with a larger error. I accept that, because predictability matters more here than the last bit of speed.

Overshoot is the case that would hurt most. If the direction were enforced to the very end, a vehicle that turns upwards and stops at 352 for a target of 350 would owe another 358 degrees. So the flag is cleared once and never set again within a run. After the handover an error of -2 is simply corrected by 2 degrees backwards. The promise is therefore about the sweep towards the target, not about the final small correction, and the field's comment should say so.

A similar trap sits at the start. If the heading already lies within the dead zone, asking for a direction must not trigger a full lap, so that case ends the directed part immediately. With a dead zone of 1, a heading of 350.5 counts as there, whereas 352 with an increasing heading requested really does go nearly all the way around. That last result looks odd but it is exactly what was asked, and silently taking the short way would defeat the purpose.

The dead-zone test keeps using the real `angleError`, never the substituted one, so arrival is always judged against the true heading. The minimum-speed branch, on the other hand, has to use `steeringError`. With `angleError` left there, a weak output at the start of the 10 to 350 sweep would be replaced by a negative minimum speed, and the vehicle would creep the forbidden way while the controller asks for the other.

A directed sweep can cover almost a full circle, so it can take much longer than the half circle that is the most a turn needs today. I don't stretch the time limit automatically, because that would hide a setting the caller owns, and instead note on the field that `RotationTimeoutSeconds` may have to be raised. An undefined enum value is rejected alongside the other parameter checks, since treating it as the shorter way could drive into precisely the side the caller wanted to avoid. As for existing callers, the motion plan executor and the rotation tests create this class with an initialiser or plain constructor, so a new field with a neutral default leaves them alone.

A test should drive the loop with a simulated heading source and look at the commanded yaw rates. From 10 to 350 it should see only negative rates by default and only positive ones during the sweep when an increasing heading is requested. It should also pin a start inside the dead zone, which must command no lap, an overshoot after the handover, which must come straight back, and a start with exactly 180 degrees to go, where both forced choices must turn their own way.

@@ -2,7 +2,8 @@
  * Turns the vehicle in place to an absolute heading in three yielded phases. First it steers the
  * wheels into the spin pattern and waits until they stay aligned for WheelAlignmentStableSeconds.
  * It then hands that steering to the XYTh drive and runs a PID loop on heading error that sends
- * pure yaw twists. Finally it stops driving and runs PrepareWheelsForward so the wheels end
+ * pure yaw twists. The turn takes the shorter way around unless TurnDirection asks for one sense
+ * of rotation. Finally it stops driving and runs PrepareWheelsForward so the wheels end
  * parallel to the heading. Parameters left null come from the pilot configuration, and the finally
  * block stops the adapter on completion, exception or disposal.
  */
@@ -28,6 +29,40 @@
         public float AngleTarget;
 
         /// <summary>
+        /// Names the way the heading changes during the turn, in the sense of the heading source.
+        /// </summary>
+        public enum HeadingTurnDirection
+        {
+            /// <summary>
+            /// Takes the shorter way around to the target.
+            /// </summary>
+            Shortest,
+
+            /// <summary>
+            /// Sweeps to the target with a rising heading, even when that is the long way.
+            /// </summary>
+            IncreasingHeading,
+
+            /// <summary>
+            /// Sweeps to the target with a falling heading, even when that is the long way.
+            /// </summary>
+            DecreasingHeading
+        }
+
+        /// <summary>
+        /// Applies to the sweep toward the target; a start inside the dead zone does not turn, and
+        /// an overshoot at the end is corrected the short way. A directed sweep can cover almost
+        /// 360 degrees, so RotationTimeoutSeconds may have to be raised for it.
+        /// </summary>
+        public HeadingTurnDirection TurnDirection = HeadingTurnDirection.Shortest;
+
+        /// <summary>
+        /// Error shown to the PID during a directed sweep, and the remaining angle at which the
+        /// real heading takes over. Staying well below 180 keeps noise from flipping the sign.
+        /// </summary>
+        private const float DirectedSweepErrorDegrees = 90f;
+
+        /// <summary>
         /// When set, this is used instead of the state provider as the heading source; it must
         /// return degrees, and NaN or infinity throws.
         /// </summary>
@@ -177,9 +212,13 @@
                 float targetAngle = (float)AngleMath.NormalizeDegrees(AngleTarget);
                 float currentAngle = ReadCurrentAngleDegrees(stateProvider);
                 // The PID reads heading through this captured variable, which the loop refreshes
-                // before each GetResponse, so the controller always sees the heading read in the
-                // same cycle.
+                // before each GetResponse. It holds the heading read in the same cycle, except
+                // during a directed sweep, when it holds a substitute on the requested side.
                 float cachedCurrentAngle = currentAngle;
+                // Cleared once the sweep is nearly done and never set again, so an overshoot
+                // cannot start another lap.
+                int turnDirectionSign = GetTurnDirectionSign();
+                bool directedSweepPending = turnDirectionSign != 0;
 
                 // Built with only Kp and zeros, and ChangeParameters then applies the full
                 // parameter set, including the limits and acceleration.
@@ -216,13 +255,34 @@
 
                     currentAngle = ReadCurrentAngleDegrees(stateProvider);
                     cachedCurrentAngle = currentAngle;
-                    float rawYawRate = thPid.GetResponse(targetAngle, true);
-                    // The error is taken as the shortest difference, so the sign and the dead-zone
-                    // test follow the shorter way around; for a target of 350 and a current
-                    // heading of 10, the magnitude is 20, not 340.
+                    // The error is taken as the shortest difference, so the dead-zone test follows
+                    // the shorter way around; for a target of 350 and a current heading of 10, the
+                    // magnitude is 20, not 340.
                     float angleError = (float)AngleMath.ShortestDifferenceDegrees(
                         targetAngle,
                         currentAngle);
+                    // The error that decides which way to drive; it differs from angleError only
+                    // during a directed sweep.
+                    float steeringError = angleError;
+                    if (directedSweepPending)
+                    {
+                        if (IsDirectedSweepFinished(
+                            angleError,
+                            turnDirectionSign,
+                            pidParameters.DeadZone))
+                        {
+                            directedSweepPending = false;
+                        }
+                        else
+                        {
+                            // The PID is shown a heading a fixed angle short of the target on the
+                            // requested side, so its output keeps the requested sign.
+                            steeringError = turnDirectionSign * DirectedSweepErrorDegrees;
+                            cachedCurrentAngle = (float)AngleMath.NormalizeDegrees(
+                                targetAngle - steeringError);
+                        }
+                    }
+                    float rawYawRate = thPid.GetResponse(targetAngle, true);
 
                     // 航向误差进入死区后发送零指令，由PID到达判断声明完成。
                     if (Math.Abs(angleError) <= pidParameters.DeadZone)
@@ -246,7 +306,7 @@
                         Math.Abs(commandYawRateDegreesPerSecond) < minimumAngularSpeedDegreesPerSecond)
                     {
                         commandYawRateDegreesPerSecond =
-                            Math.Sign(angleError) * minimumAngularSpeedDegreesPerSecond;
+                            Math.Sign(steeringError) * minimumAngularSpeedDegreesPerSecond;
                     }
 
                     // A zero output outside the dead zone stops the drive for this cycle instead
@@ -350,6 +410,41 @@
             {
                 throw new InvalidOperationException("原地自转最小有效角速度不能大于最大角速度。");
             }
+            if (!Enum.IsDefined(typeof(HeadingTurnDirection), TurnDirection))
+            {
+                throw new ArgumentOutOfRangeException(nameof(TurnDirection), "原地自转方向不是有效的选项。");
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 for a rising heading, -1 for a falling one and 0 for the shorter way.
+        /// </summary>
+        private int GetTurnDirectionSign()
+        {
+            switch (TurnDirection)
+            {
+                case HeadingTurnDirection.IncreasingHeading:
+                    return 1;
+                case HeadingTurnDirection.DecreasingHeading:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True once the heading is inside the dead zone, or the target lies ahead in the requested
+        /// direction by no more than DirectedSweepErrorDegrees.
+        /// </summary>
+        private static bool IsDirectedSweepFinished(float angleError, int turnDirectionSign, float deadZone)
+        {
+            if (Math.Abs(angleError) <= deadZone)
+            {
+                return true;
+            }
+
+            float errorAlongDirection = angleError * turnDirectionSign;
+            return errorAlongDirection > 0f && errorAlongDirection <= DirectedSweepErrorDegrees;
         }
 
         /// <summary>
